User lookups treat status inconsistently. Looking a user up by name and password already skips inactive and deleted users by default, with flags to relax that. Looking a user up by GUID, or loading one by id, returns whatever record is stored. Any caller that resolves a user from a GUID therefore has to re-check status and the deleted mark itself. Both lookups should let the caller ask for only active and/or only non-deleted users. Today's behaviour must stay the default, so existing calls keep returning exactly what they return now.

The class hands every lookup straight to `BDManager.SEFEL.Usuario`. `BuscarPorNombreYContraseniaUsrServidor` takes `soloActivos` and `descartarEliminados`, both defaulting to true, and forwards them to the DAO, so that lookup can hide inactive or deleted users. `BuscarPorGuid(int idUsuarioServidor, Guid guidUsuario)` and `Buscar(int idUsuarioCargar)` forward only their keys. Whatever record the DAO finds comes back, whether or not its `Estatus` is `Activo` and whether or not `Eliminado` is set. The class already treats those two fields as what makes a user usable: the constructor always starts a new user with `Estatus = Enums.Estatus.Activo` and `Eliminado = false`.

The cleanest fix would push the flags down into the DAO, as the name-and-password lookup does. But the DAO's `BuscarPorGuid` and `BuscarPorId` accept only their keys, and I am keeping this change inside this class. So I filter the returned object here instead. Both fields are plain members of the loaded `Usuario`, so checking them after the fetch gives the same outcome for the caller. The cost is at most one record read that then gets thrown away, which is negligible for a single-row lookup.

I want one private static helper that takes the user and the two flags and returns either the user or null. Both lookups then share one definition of "active" and "not deleted", and the two checks cannot drift apart. The helper returns null when the input is null, because the DAO probably returns null when nothing matches. It returns null when `soloActivos` is set and `Estatus` differs from `Enums.Estatus.Activo`, and when `descartarEliminados` is set and `Eliminado` is true. Otherwise it returns the same instance untouched. The two flags stay independent, like the existing pair, so a caller can hide deleted users and still see inactive ones.

For `BuscarPorGuid` I add the two flags as optional parameters, both defaulting to false. Adding trailing optional parameters keeps every current call site compiling with the same meaning. The defaults are deliberately not true as in the name-and-password lookup. True would quietly change what existing GUID lookups return, and the task asks for today's behaviour to remain the default.

`Buscar(int)` is declared with `new` and hides a base member. If I bolted optional parameters onto it, it would stop matching the hidden signature and the `new` modifier would become meaningless, with a warning. I leave it exactly as it is and add a separate overload `Buscar(int idUsuarioCargar, bool soloActivos, bool descartarEliminados)` with no defaults. That overload calls the existing `Buscar` and passes the result through the helper. A call with a single argument still binds to the original, so code that loads by id, and code that uses the base lookup, is unaffected.

Some examples. Suppose the GUID `g` under server user 3 belongs to a record whose `Estatus` is not `Activo` and whose `Eliminado` is false. Today `BuscarPorGuid(3, g)` returns that user, and it still does, since both defaults are false. `BuscarPorGuid(3, g, true)` now returns null, while `BuscarPorGuid(3, g, false, true)` still returns the user because it is not deleted. For a record with `Estatus = Activo` and `Eliminado = true`, `Buscar(7)` returns it as today. `Buscar(7, false, true)` returns null and `Buscar(7, true, false)` returns the user.

Nothing else in the class changes. `Guardar`, `Eliminar`, the constructors and the description properties do not touch lookups. The file header still describes things correctly, since the lookups are still passed to the DAO and only filtered afterwards. I add a short doc comment on `BuscarPorGuid` and on the new `Buscar` overload explaining that a filtered-out user comes back as null, the same as a miss, and on `BuscarPorGuid` that the flags default to off.

Tests should pin down the default path first: `BuscarPorGuid` with two arguments returns inactive and deleted users unchanged. With each flag on its own, exactly the matching records are dropped. With both flags, only active, non-deleted users survive. A missing GUID or id still yields null with any combination of flags. The `Buscar` overload should also be checked to return the very instance the single-argument `Buscar` returned when nothing is filtered, not a copy.

@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// Same as Buscar(int), but can discard inactive and/or deleted users; a discarded user
+        /// is returned as null, the same as when no user is found.
+        /// </summary>
+        public static Usuario Buscar(int idUsuarioCargar, bool soloActivos, bool descartarEliminados)
+        {
+            return FiltrarPorEstatus(Buscar(idUsuarioCargar), soloActivos, descartarEliminados);
+        }
+
+        /// <summary>
         /// The lookup is limited to one server user id, and by default only active and non-deleted
         /// users can match.
         /// </summary>
@@ -90,9 +99,28 @@
             return BDManager.SEFEL.Usuario.BuscarPorNombreYContraseniaUsrServidor(idUsuarioServidor, usuario, contrasenia, soloActivos, descartarEliminados);
         }
 
-        public static Usuario BuscarPorGuid(int idUsuarioServidor, Guid guidUsuario)
+        /// <summary>
+        /// By default any stored user matches; soloActivos and descartarEliminados discard inactive
+        /// and deleted users, which are then returned as null.
+        /// </summary>
+        public static Usuario BuscarPorGuid(int idUsuarioServidor, Guid guidUsuario, bool soloActivos = false, bool descartarEliminados = false)
         {
-            return BDManager.SEFEL.Usuario.BuscarPorGuid(idUsuarioServidor, guidUsuario);
+            Usuario usuario = BDManager.SEFEL.Usuario.BuscarPorGuid(idUsuarioServidor, guidUsuario);
+            return FiltrarPorEstatus(usuario, soloActivos, descartarEliminados);
+        }
+
+        private static Usuario FiltrarPorEstatus(Usuario usuario, bool soloActivos, bool descartarEliminados)
+        {
+            if (usuario == null)
+                return null;
+
+            if (soloActivos && usuario.Estatus != Enums.Estatus.Activo)
+                return null;
+
+            if (descartarEliminados && usuario.Eliminado)
+                return null;
+
+            return usuario;
         }
     }
 }
